The saved videos page loses track of the open catalog. Refreshing, or deleting some other catalog, jumps to the first catalog by name. If no catalogs are left, or the SavedVideos folder is gone, stale catalogs, recordings or an old catalog name can stay on the page. Confirming a delete for something already gone from disk leaves it listed, and deleting a recording can store another catalog's recordings under the wrong one. The open catalog should stay open while it exists, otherwise the first should open, or the page should be empty. Deletes should affect only their own catalog.

The trouble starts with how the view model remembers what is open. It keeps the shown list and the folder name of the open catalog, but nothing after a scan or a delete asks which catalog was open. Each of those places decides for itself what to show next, and each decides on the first catalog by name.

Take a refresh with folders A and B while B is open. FindMatches assigns a new MatchCatalogs array, sees that it has entries and calls OpenMatchCatalog with the path of the first one. A is shown, although the user is working in B and B still exists. On a page with many catalogs that means finding the right one again after every refresh.

Deleting a catalog has the same flaw. With A, B and C on disk and C open, confirming a delete of B removes the folder, filters the list to A and C, and then opens A. Nothing about deleting B should move the user away from C. When the open catalog itself is deleted, going to the first remaining one is reasonable, and I want to keep that.

The empty cases go wrong differently. If SavedVideos exists but holds no subfolders, the scan assigns an empty array and skips the open call, so the recordings and name of the previous catalog remain. If the folder is missing altogether, FindMatches returns early and even the old catalogs stay listed; the comment there says as much. The delete handler does empty the recordings when the last catalog goes, but it leaves CurrentOpenedMatchCatalog holding the deleted name.

The recording delete is the most damaging one. It filters RecordedChallengeFromCurrentCatalog, which is whatever happens to be shown, and stores the result as the Challenges of the catalog whose path the command captured. Those are the same catalog only as long as nothing changes between the click and the confirmation. A scan runs on a thread-pool task, so it can finish in between and, as it stands, open a different catalog.

With values: B is open with b1.svvf and b2.svvf, A holds a1.svvf, and a refresh is still running when the user asks to delete b1.svvf. The scan finishes and opens A, and then the user confirms. Under the present lines the shown list is a1.svvf, filtering on the path of b1.svvf removes nothing, and that list is assigned to B. B now offers a1.svvf and has lost b2.svvf until the next scan. Under the new lines the refresh keeps B open, and the delete filters B's own list down to b2.svvf.

The fix needs an identity for the open catalog that survives a refresh. An object reference does not work, because every scan builds new MatchCatalog objects. The folder name in CurrentOpenedMatchCatalog would nearly do, but it is a public display value with a setter, and the commands and filters already compare by path. I therefore keep the path in a private field, set in OpenMatchCatalog right beside the name, so the two cannot drift apart there.

The decision about what to show then belongs in one place. ShowOpenOrFirstCatalog looks for the remembered path, falls back to the first entry, and otherwise clears the path, the name and the list. The missing-folder branch, the end of the scan and the catalog delete all call it. Patching each site separately would repeat the same three-way choice, and having different answers to that question is how the present behaviour came about.

The field is read after the new array is assigned, not when the scan starts. If the user opens C while a slow scan is running, the finished scan honours C and not the catalog that was open when refresh was pressed. A click landing in the tiny gap between that lookup and the open call could still lose; this gap exists today as well, and I do not think it justifies a lock around view state.

For recordings I put the list update in RemoveChallenge, which finds the catalog by its captured path and filters that catalog's own list. The shown list is replaced only when the same path is the open one. I use FirstOrDefault where the present lines use First, since a catalog that has dropped out of MatchCatalogs would make First throw with the dialog still open. In that case there is no list left to correct.

Deletes of things that are already gone need attention too. For a recording, the handler closes the dialog and returns when neither the file nor its .svvfm companion exists, so the user confirms and the entry stays. For a catalog, Directory.Delete throws on a missing folder before the dialog closes or the list is filtered. In both cases the wanted end state is already true on disk, so I make the disk step conditional and always let the entry leave the list. A delete that fails for another reason, such as a locked file, still throws before any list changes, which is right because the recording may still be there.

In the cleared state I set the name to null, matching its value before any catalog has been opened, and the recordings to an empty sequence, as the delete handler already does. One consequence is that a first scan without a SavedVideos folder now gives an empty MatchCatalogs where it used to stay null. The dashboard only constructs the view model and assigns it as a data context, so this probably makes no difference beyond the bindings, and those should treat an empty list as nothing to show.

Some comments have to follow the behaviour: the one promising that earlier catalogs survive a missing folder, the one saying the lists stay unchanged when the files are gone, and the summary that credits the open name to OpenMatchCatalog alone. No public member changes its name or type, and RefreshMatches is still the only command that starts a new scan.

Tests should work against a temporary working directory, because the folder name is relative. They should pin that a refresh with B open ends on B, that removing B on disk first ends on A, and that removing everything, or SavedVideos itself, leaves no catalogs, no recordings and no name. For deletes, they should cover removing a catalog that is not open, removing the open one, confirming a delete after the files have vanished, and confirming a recording delete while a different catalog is shown, checking that the shown list is untouched. The delete cases go through QuestionPromptPresenter, so they probably need a way to trigger the confirm callback, or a manual check.

@@ -30,6 +30,10 @@
         private IEnumerable<RecordedChallenge> _recordedChallengeFromCurrentCatalog;
         private string _currentOpenedMatchCatalog;
 
+        // Path of the open catalog, or null when none is open. Every refresh builds new catalog
+        // objects, so the path is what identifies the open catalog from one scan to the next.
+        private string _currentOpenedMatchCatalogPath;
+
         public IEnumerable<MatchCatalog> MatchCatalogs
         {
             get => _matchCatalogs;
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Holds the folder name of the open catalog, not its path, as set by OpenMatchCatalog.
+        /// Holds the folder name of the open catalog, not its path, as set by OpenMatchCatalog. It
+        /// is null while no catalog is open, which includes the time after the last one is gone.
         /// </summary>
         public string CurrentOpenedMatchCatalog
         {
@@ -79,9 +84,12 @@
         private void FindMatches()
         {
             // The folder name is relative and resolves against the current working directory. When
-            // the folder is missing, any earlier catalogs stay as they were.
+            // the folder is missing there is nothing to show, so catalogs from an earlier scan are
+            // dropped together with the open one.
             if (!Directory.Exists("SavedVideos"))
             {
+                MatchCatalogs = Enumerable.Empty<MatchCatalog>();
+                ShowOpenOrFirstCatalog();
                 return;
             }
 
@@ -104,26 +112,22 @@
                             () =>
                             {
                                 // Recursive delete removes the folder and every recording in it
-                                // before the in-memory list is filtered.
-                                Directory.Delete(matchCatalogPath, true);
+                                // before the in-memory list is filtered. A folder that is already
+                                // gone only has to leave the list.
+                                if (Directory.Exists(matchCatalogPath))
+                                {
+                                    Directory.Delete(matchCatalogPath, true);
+                                }
 
                                 deleteMatchCatalogPrompt.Close();
 
-                                // Assigning a filtered copy raises PropertyChanged. The first
-                                // remaining catalog in name order is then opened, or the challenge
-                                // list is emptied when none are left.
+                                // Assigning a filtered copy raises PropertyChanged.
                                 MatchCatalogs = MatchCatalogs
                                     .Where((c) => c.Path != matchCatalogPath)
                                     .ToList();
 
-                                if (MatchCatalogs.Any())
-                                {
-                                    OpenMatchCatalog(MatchCatalogs.First().Path);
-                                }
-                                else
-                                {
-                                    RecordedChallengeFromCurrentCatalog = Enumerable.Empty<RecordedChallenge>();
-                                }
+                                // The open catalog stays open unless it is the one just deleted.
+                                ShowOpenOrFirstCatalog();
 
                                 return Task.CompletedTask;
                             },
@@ -138,12 +142,10 @@
                 .OrderBy((o) => o.CatalogName)
                 .ToArray();
 
-            // Opens the first catalog by name (folders B and A give A), and this also hides every
-            // other catalog.
-            if (MatchCatalogs.Any())
-            {
-                OpenMatchCatalog(MatchCatalogs.First().Path);
-            }
+            // The new catalog objects all start hidden, so one has to be opened again even when the
+            // same folder was open before the scan. The open path is read only now, so a catalog
+            // opened while the scan was running is respected.
+            ShowOpenOrFirstCatalog();
         }
 
         private string GetMatchCatalogName(string matchCatalogPath)
@@ -180,30 +182,20 @@
                             () =>
                             {
                                 // The dialog may be confirmed after the files are gone. When
-                                // neither the recording nor its .svvfm companion exists, the
-                                // dialog just closes and both lists stay unchanged.
-                                if(!FileExists(challengePath))
+                                // neither the recording nor its .svvfm companion exists, there is
+                                // nothing to delete, but the entry still has to leave the lists.
+                                if (FileExists(challengePath))
                                 {
-                                    deleteChallengePrompt.Close();
-                                    return Task.CompletedTask;
+                                    // Both files are removed. File.Delete does not throw when a
+                                    // file is already missing from an existing folder, so a lone
+                                    // .svvf or a lone .svvfm is handled.
+                                    File.Delete(challengePath);
+                                    File.Delete(Path.ChangeExtension(challengePath, ".svvfm"));
                                 }
 
-                                // Both files are removed. File.Delete does not throw when a file
-                                // is already missing from an existing folder, so a lone .svvf or a
-                                // lone .svvfm is handled.
-                                File.Delete(challengePath);
-                                File.Delete(Path.ChangeExtension(challengePath, ".svvfm"));
-
-                                // The filter compares full paths, which are distinct per file, so
-                                // only this recording drops out of the shown list.
-                                RecordedChallengeFromCurrentCatalog = RecordedChallengeFromCurrentCatalog
-                                    .Where((o) => o.FullPath != challengePath)
-                                    .ToList();
-                                // The catalog keeps the shorter list, so opening it again does not bring the
-                                // challenge back.
-                                MatchCatalogs.First((c) => c.Path == matchCatalogPath).Challenges = RecordedChallengeFromCurrentCatalog;
-
-                                // The dialog closes only after both lists are updated.
+                                RemoveChallenge(matchCatalogPath, challengePath);
+
+                                // The dialog closes only after the lists are updated.
                                 deleteChallengePrompt.Close();
 
                                 return Task.CompletedTask;
@@ -235,9 +227,58 @@
         }
 
         /// <summary>
+        /// Drops one recording from the catalog it belongs to. The shown list is replaced only when
+        /// that catalog is the open one, since another catalog may have been opened while the
+        /// confirmation dialog was up.
+        /// </summary>
+        private void RemoveChallenge(string matchCatalogPath, string challengePath)
+        {
+            MatchCatalog catalog = MatchCatalogs.FirstOrDefault((c) => c.Path == matchCatalogPath);
+
+            // The catalog itself may have left the list in the meantime, and its recordings with it.
+            if (catalog == null)
+            {
+                return;
+            }
+
+            // The filter compares full paths, which are distinct per file, so only this recording
+            // drops out. The catalog keeps the shorter list, so opening it again does not bring the
+            // challenge back.
+            catalog.Challenges = catalog.Challenges
+                .Where((o) => o.FullPath != challengePath)
+                .ToList();
+
+            if (catalog.Path == _currentOpenedMatchCatalogPath)
+            {
+                RecordedChallengeFromCurrentCatalog = catalog.Challenges;
+            }
+        }
+
+        /// <summary>
+        /// Shows the catalog that was already open when it is still listed, and otherwise the first
+        /// one in name order (folders B and A give A). With no catalogs left, the current list,
+        /// name and path are cleared.
+        /// </summary>
+        private void ShowOpenOrFirstCatalog()
+        {
+            MatchCatalog catalog = MatchCatalogs.FirstOrDefault((c) => c.Path == _currentOpenedMatchCatalogPath)
+                ?? MatchCatalogs.FirstOrDefault();
+
+            if (catalog != null)
+            {
+                OpenMatchCatalog(catalog.Path);
+                return;
+            }
+
+            _currentOpenedMatchCatalogPath = null;
+            CurrentOpenedMatchCatalog = null;
+            RecordedChallengeFromCurrentCatalog = Enumerable.Empty<RecordedChallenge>();
+        }
+
+        /// <summary>
         /// Walks every catalog. The one whose path equals the argument is shown and supplies the
-        /// current list and name, and all others are hidden. A path with no match hides them all
-        /// and leaves the current list and name unchanged.
+        /// current list, name and path, and all others are hidden. A path with no match hides them
+        /// all and leaves the current list, name and path unchanged.
         /// </summary>
         private void OpenMatchCatalog(string path)
         {
@@ -248,6 +289,7 @@
                     catalog.Activate();
                     RecordedChallengeFromCurrentCatalog = catalog.Challenges;
                     CurrentOpenedMatchCatalog = catalog.CatalogName;
+                    _currentOpenedMatchCatalogPath = catalog.Path;
                 }
                 else
                 {
